Palette object search always sorts its hits by relevance before cutting them to the limit. Someone browsing a range of objects often wants them alphabetically or by object id instead. A caller cannot get that by re-sorting, because the objects that belong at the top may already have been cut.

Let callers of the counted search choose relevance, name or id order, with the limit applied to the chosen order. Objects without an id should come last in id order. The total count must not depend on the order, and existing searches must return exactly what they do today.

The search has one idea of order. Hits go through `HitOrderComparer`, which compares score first, then shorter name, then object kind, then id, and the result is cut to the limit. That is right for someone typing part of a name. It is less useful for someone listing a range of objects, where the scores probably say little and name length ends up deciding the order.

A caller cannot repair this afterwards. The workspace search palette calls `runCounted` with a limit and gets back the hits and a total. If it sorts those hits by id, it only reorders the ones that survived the relevance cut. The order has to be known before the limit is applied, so the choice belongs inside the search.

Take three hits that all score 80: "Customer Ledger" with id 50000, "Vendor" with id 50001 and "Item" with id 50002, with a limit of 2. Today the shorter name wins, so the list is "Item", "Vendor" and the count is 3. The object with the lowest id is gone. In id order the new lines give "Customer Ledger", "Vendor", and in name order they give "Customer Ledger", "Item". The count is 3 in each case.

I model the choice as a small public enum, `HitOrder`, with `Relevance`, `Name` and `ObjectId`. Letting callers pass any comparer would be more flexible, but the search needs to know whether an order depends on the score, and an arbitrary comparer cannot tell it that. `Relevance` has the value 0, so a default `HitOrder` means the order used today.

The score matters because of how fuzzy queries work. Their hits first carry a preliminary term score, are pruned against a floor derived from the limit, and only then are rescored. That pruning is sound only when the best scores are wanted. Swapping just the final comparer would look correct and would silently lose hits.

For example, suppose a fuzzy query with limit 2 gives preliminary scores of 90 for "Zone", 80 for "Yard" and 10 for "Area", with a headroom of 5. The floor is 80, "Area" reaches only 15, and it is dropped. Sorting the remainder by name would give "Yard", "Zone". The correct first two names are "Area", "Yard", so name and id order must start from every object that passed.

So for the two plain orders I branch off as soon as the scan has filled `passed`, before the floor code begins. That branch sorts all of `passed`, truncates to the limit, and then rescores a fuzzy query's remaining hits with `FuzzyHitRescorer`. Rescoring last is safe because neither new comparer reads the score. It also means the full score is computed only for hits that are returned, and those hits carry the full score and not the preliminary one. The relevance code after the branch stays as it is.

I could have disabled the floor for these orders and let everything run through the existing pipeline. That would give the same lists, but it would rescore every passing object of a fuzzy query only to throw most of those scores away. The separate branch costs a few more lines and keeps the reason for skipping the floor in one place.

The signature of `search` has to stay, since it is internal and other code in the assembly may call it. It becomes a forwarder that passes `HitOrder.Relevance` to `searchOrdered`, which holds the body. `runCounted` still goes through `search`, so the palette's current call compiles as before and receives the same hits and total. The new public way in is `runCountedOrdered`, which has the same parameters plus the order and returns the same pair.

The tie-breaks need care too. Name order ignores case, then falls back to kind and id. Id order falls back to kind and then name, because objects of different kinds can probably share a number. Hits equal on all three keys compare as equal, and I do not invent a further key for them.

A missing id needs its own rule. The relevance comparer counts it as 0, so with equal names and kinds, ids None and 5 put None first. In an id listing that would open the list with objects that have no id at all. `compareIds` therefore puts a missing id after every real one, so the same pair comes out as 5, then None. Mapping None to a very large number would be shorter, but it would tie with a real id of that value, so I test for null explicitly. Name order uses the same helper for its last tie-break. The relevance comparer keeps its own rule, and its comment now says that the other orders differ.

There are a few edge cases around the new argument. A limit of 0 or below gives an empty list in the new branch, while the count is still `passed.Count`. A tag 0 query returns before any object is examined, whatever order is asked for. An undefined enum value throws `ArgumentOutOfRangeException` once the scan is done, because quietly choosing some order would hide a caller's mistake.

Collected indices are not affected by the choice. The new branch returns `matched.ToArray()`, which the scan fills in scan order before any sorting, so it can be used with candidates and collection switched on. The header comment describes a single order and two wrappers, so it has to mention the new order choice and the third wrapper.

A test should pin the three-object example in all three orders with limit 2, checking the names and the count of 3. A second test should run a fuzzy query in which the alphabetically first match has a weak preliminary score, and assert that it still appears and that its score equals the one a relevance search with a large limit reports. A third should cover objects with no id, last in id order and first on the relevance tie. Finally, `runCounted` and `runCountedOrdered` with `HitOrder.Relevance` should return identical results for the same input.

@@ -3,8 +3,9 @@
  * candidate indices, skips objects that fail the caller's accept predicate, and scores the rest
  * with rankScore. A fuzzy query instead gets a preliminary term score, and its hits are then
  * pruned against a score floor and rescored. The hits are sorted by HitOrderComparer and cut to
- * the limit, and the count of every passing object is returned with them. run and runCounted are
- * thin wrappers that search the whole array.
+ * the limit, and the count of every passing object is returned with them. searchOrdered can sort
+ * by name or by id instead; the limit then cuts that order and no score floor is used. run,
+ * runCounted and runCountedOrdered are thin wrappers that search the whole array.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,40 @@
   [global::Microsoft.FSharp.Core.LiteralAttribute()]
   [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   internal const int TypeMatchBonus = 1000;
+  /// <summary>The order in which hits are sorted before the limit cuts them. Relevance puts the
+  /// best score first; Name and ObjectId do not look at the score.</summary>
+  public enum HitOrder {
+    Relevance = 0,
+    Name = 1,
+    ObjectId = 2
+  }
+  /// <summary>The comparer that sorts hits in the given order.</summary>
+  internal static FSharpFunc<PaletteObjectHit, FSharpFunc<PaletteObjectHit, int>> comparerFor(HitOrder order) {
+    switch (order) {
+      case HitOrder.Relevance: {
+          return PaletteObjectSearch.HitOrderComparer.Instance;
+      }
+      case HitOrder.Name: {
+          return PaletteObjectSearch.NameOrderComparer.Instance;
+      }
+      case HitOrder.ObjectId: {
+          return PaletteObjectSearch.IdOrderComparer.Instance;
+      }
+      default: {
+          throw new global::System.ArgumentOutOfRangeException(nameof(order));
+      }
+    }
+  }
+  /// <summary>Compares two ids ascending, with a missing id after every real one.</summary>
+  internal static int compareIds(FSharpOption<int> a, FSharpOption<int> b) {
+    if (a == null) {
+      return (b == null ? 0 : 1);
+    }
+    if (b == null) {
+      return -1;
+    }
+    return global::Microsoft.FSharp.Core.Operators.Compare<int>(a.Value, b.Value);
+  }
   [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
   public static FSharpValueOption<int> rankScore(ParsedQuery query, PaletteObject item) {
     switch (query.Tag) {
@@ -137,6 +172,12 @@
   /// limit's score floor and rescored before the final sort.</summary>
   [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1, 1, 1, 1, 1 })]
   internal static global::System.ValueTuple<FSharpList<PaletteObjectHit>, int, int[]> search(PaletteObject[] objects, FSharpValueOption<int[]> candidates, bool collect, FSharpFunc<PaletteObject, bool> accept, ParsedQuery query, int limit, global::System.Threading.CancellationToken ct) {
+    return searchOrdered(objects, candidates, collect, accept, query, HitOrder.Relevance, limit, ct);
+  }
+  /// <summary>The same search with the hits sorted in the given order before the limit cuts them.
+  /// The count and the collected indices do not depend on the order.</summary>
+  [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1, 1, 1, 1, 1, 1 })]
+  internal static global::System.ValueTuple<FSharpList<PaletteObjectHit>, int, int[]> searchOrdered(PaletteObject[] objects, FSharpValueOption<int[]> candidates, bool collect, FSharpFunc<PaletteObject, bool> accept, ParsedQuery query, HitOrder order, int limit, global::System.Threading.CancellationToken ct) {
     // A tag 0 query returns no hits, a count of 0 and an empty index array without looking at any
     // object.
     if (query.Tag == 0) {
@@ -187,6 +228,16 @@
         }
         passed.Add(new PaletteObjectHit(item, z));
       }
+    }
+    if (order != HitOrder.Relevance) {
+      // The score floor would drop low-scoring hits that come early by name or id, so these orders
+      // sort every passing hit. Their comparers never read the score, which lets a fuzzy query
+      // rescore only the hits left after the cut.
+      IEnumerable<PaletteObjectHit> kept = Microsoft.FSharp.Collections.SeqModule.Truncate<PaletteObjectHit>(limit, Microsoft.FSharp.Collections.SeqModule.SortWith<PaletteObjectHit>(comparerFor(order), passed));
+      if (fuzzy.Tag == 1) {
+        kept = Microsoft.FSharp.Collections.SeqModule.Map<PaletteObjectHit, PaletteObjectHit>(new PaletteObjectSearch.FuzzyHitRescorer(fuzzy.Item), kept);
+      }
+      return new global::System.ValueTuple<FSharpList<PaletteObjectHit>, int, int[]>(Microsoft.FSharp.Collections.SeqModule.ToList<PaletteObjectHit>(kept), passed.Count, matched.ToArray());
     }
     IEnumerable<PaletteObjectHit> post;
     if (fuzzy.Tag == 1) {
@@ -223,6 +274,13 @@
     global::System.ValueTuple<FSharpList<PaletteObjectHit>, int, int[]> result = search(objects, FSharpValueOption<int[]>.ValueNone, false, accept, query, limit, ct);
     return new global::System.ValueTuple<FSharpList<PaletteObjectHit>, int>(result.Item1, result.Item2);
   }
+  /// <summary>The first hits in the given order together with the count of all objects that
+  /// passed. With HitOrder.Relevance the result is that of runCounted.</summary>
+  [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1, 1, 1, 1 })]
+  public static global::System.ValueTuple<FSharpList<PaletteObjectHit>, int> runCountedOrdered(PaletteObject[] objects, FSharpFunc<PaletteObject, bool> accept, ParsedQuery query, HitOrder order, int limit, global::System.Threading.CancellationToken ct) {
+    global::System.ValueTuple<FSharpList<PaletteObjectHit>, int, int[]> result = searchOrdered(objects, FSharpValueOption<int[]>.ValueNone, false, accept, query, order, limit, ct);
+    return new global::System.ValueTuple<FSharpList<PaletteObjectHit>, int>(result.Item1, result.Item2);
+  }
   [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1, 1, 1 })]
   public static FSharpList<PaletteObjectHit> run(PaletteObject[] objects, FSharpFunc<PaletteObject, bool> accept, ParsedQuery query, int limit, global::System.Threading.CancellationToken ct) {
     global::System.ValueTuple<FSharpList<PaletteObjectHit>, int> result = runCounted(objects, accept, query, limit, ct);
@@ -280,6 +338,8 @@
     internal HitOrderComparer() : base() {
     }
     public override int Invoke(PaletteObjectHit a, PaletteObjectHit b) {
+      // This is HitOrder.Relevance. The other orders never read the score and put a missing id
+      // last.
       // Hits sort by score, highest first, then by shorter name, then by object kind, then by id
       // ascending with a missing id counted as 0. Example: two hits that both score 80, named
       // "Item" and "Items", put "Item" first. With equal names and kinds, ids None and 5 put None
@@ -314,5 +374,44 @@
     }
     internal static readonly PaletteObjectSearch.HitOrderComparer Instance = new PaletteObjectSearch.HitOrderComparer();
   }
+  [global::System.Serializable()]
+  internal sealed class NameOrderComparer : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<PaletteObjectHit, PaletteObjectHit, int> {
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    internal NameOrderComparer() : base() {
+    }
+    public override int Invoke(PaletteObjectHit a, PaletteObjectHit b) {
+      // Hits sort by name ignoring case, then by object kind, then by id.
+      int c = global::System.String.Compare(a.hitObject.objectName, b.hitObject.objectName, global::System.StringComparison.OrdinalIgnoreCase);
+      if (c < 0 || c > 0) {
+        return c;
+      }
+      int c1 = global::Microsoft.FSharp.Core.Operators.Compare<ObjectType>(a.hitObject.objectKind, b.hitObject.objectKind);
+      if (c1 < 0 || c1 > 0) {
+        return c1;
+      }
+      return compareIds(a.hitObject.objectId, b.hitObject.objectId);
+    }
+    internal static readonly PaletteObjectSearch.NameOrderComparer Instance = new PaletteObjectSearch.NameOrderComparer();
+  }
+  [global::System.Serializable()]
+  internal sealed class IdOrderComparer : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<PaletteObjectHit, PaletteObjectHit, int> {
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    internal IdOrderComparer() : base() {
+    }
+    public override int Invoke(PaletteObjectHit a, PaletteObjectHit b) {
+      // Hits sort by id, then by object kind, then by name ignoring case. Example: ids None and 5
+      // put 5 first.
+      int c = compareIds(a.hitObject.objectId, b.hitObject.objectId);
+      if (c < 0 || c > 0) {
+        return c;
+      }
+      int c1 = global::Microsoft.FSharp.Core.Operators.Compare<ObjectType>(a.hitObject.objectKind, b.hitObject.objectKind);
+      if (c1 < 0 || c1 > 0) {
+        return c1;
+      }
+      return global::System.String.Compare(a.hitObject.objectName, b.hitObject.objectName, global::System.StringComparison.OrdinalIgnoreCase);
+    }
+    internal static readonly PaletteObjectSearch.IdOrderComparer Instance = new PaletteObjectSearch.IdOrderComparer();
+  }
 }
 }
